The post-render grid overlay is harder to read and change than it should be. Each cell's hex outline is written as a long run of near-identical immediate-mode calls that sets the same color again before every vertex, so a mistyped corner is easy to miss. The checks for when there is nothing to draw are also split between an outer condition and a separate early return inside it. Please simplify this so the six edges and the draw condition can each be read at a glance. The overlay must look exactly as it does today, with the same outlines, colors and vertex order.

The outline part of OnPostRender is twelve GL.Color calls interleaved with twelve GL.Vertex calls. Every color call passes the same local, color, and nothing between the first and the last of them assigns it. What the reader actually needs to know is six pairs: point1 to point2, point2 to point3, and so on until point6 goes back to point1. That information is spread over 24 lines in which half the text carries nothing, and a wrong index in the middle would look much like its neighbours.

GL.Color sets the current vertex color, and that color stays in effect until it is set again. GL.Vertex submits a position and leaves the color alone. So one GL.Color(color) ahead of a cell's vertices gives all twelve the color they have now. The call has to stay inside the per-cell code, because the value can differ from one cell to the next. It also has to come before the first vertex, otherwise the first edge would take the color of the previous cell.

For the pairs I want a small private helper, DrawEdge, which takes a start and an end and submits the two vertices. Six calls to it then read as the list of edges, and the pairing that GL.LINES needs is stated in one place instead of being implied by the order of a long run. I make it static because it touches no instance state. The color stays out of its parameters: passing it would bring the repetition back in another form and suggest that edges of one cell may differ in color, which they don't.

I considered putting the corners in an array and looping with a wrap-around index. That would shorten the calls a little more, but it means either allocating in a method that runs after every render or keeping a buffer on the component, and it replaces six obvious pairs with index arithmetic. Switching the primitive to a line strip is also tempting, but a strip would join one cell's outline to the next unless each cell had its own begin and end. Named points with a helper keep the submission as it is.

The second awkward spot is the guard. The comment above it says that nothing is drawn while the battlefield, its grid map or the cell array is missing, yet the condition tests only the first two along with base.enabled, and the cell array is handled by a nested return. I fold that test in as a last && term. Short-circuiting keeps the order of evaluation, so Cells is still read only once Battlefield and GridMap are known to be non-null. The if block closes right before the method does, so skipping it and returning from inside it come to the same thing.

Two inputs show the equivalence. For a cell whose color is Color.red, the present lines make twelve GL.Color calls with red and send point1, point2, point2, point3, point3, point4, point4, point5, point5, point6, point6, point1. The new lines make one GL.Color call with red and send the same twelve vertices in the same order. With Battlefield and GridMap set but Cells null, the present code enters the block and returns before reading ColumnCount; the new condition is false, so ColumnCount is not read then either.

Little else has to move. The comment about pairs and twelve vertices per cell remains true, and I only extend its last line to say that the color is set once for all of them. Battlefield code fetches this component from an object with GetComponent and adds it with AddComponent, so the class name and its role as a component must stay put, and they do. The new method is private, so nothing outside can come to depend on it.

Immediate-mode output is awkward to unit test, so the useful check is a visual one: a grid holding cells of both colors, with neighbours that differ, compared before and after. The first edge of each cell deserves the closest look, because that is where a misplaced color call would show. The closing edge from point6 to point1 should be present on every cell. A frame rendered while Cells is still null should draw nothing and throw nothing.

@@ -24,12 +24,8 @@
 	private void OnPostRender()
 	{
 		// Nothing is drawn while the battlefield, its grid map or the map's cell array is missing.
-		if (base.enabled && AI_Single.Battlefield != null && AI_Single.Battlefield.GridMap != null)
+		if (base.enabled && AI_Single.Battlefield != null && AI_Single.Battlefield.GridMap != null && AI_Single.Battlefield.GridMap.Cells != null)
 		{
-			if (AI_Single.Battlefield.GridMap.Cells == null)
-			{
-				return;
-			}
 			int columnCount = AI_Single.Battlefield.GridMap.ColumnCount;
 			int rowCount = AI_Single.Battlefield.GridMap.RowCount;
 			FightGrid[,] cells = AI_Single.Battlefield.GridMap.Cells;
@@ -88,36 +84,28 @@
 					}
 					// GL.LINES takes vertices in pairs, so each of the six edges is sent as its
 					// two end points, giving 12 vertices per cell; the last pair closes point6
-					// back to point1.
+					// back to point1. The color is set once and holds for all 12.
 					GL.Color(color);
-					GL.Vertex(point1);
-					GL.Color(color);
-					GL.Vertex(point2);
-					GL.Color(color);
-					GL.Vertex(point2);
-					GL.Color(color);
-					GL.Vertex(point3);
-					GL.Color(color);
-					GL.Vertex(point3);
-					GL.Color(color);
-					GL.Vertex(point4);
-					GL.Color(color);
-					GL.Vertex(point4);
-					GL.Color(color);
-					GL.Vertex(point5);
-					GL.Color(color);
-					GL.Vertex(point5);
-					GL.Color(color);
-					GL.Vertex(point6);
-					GL.Color(color);
-					GL.Vertex(point6);
-					GL.Color(color);
-					GL.Vertex(point1);
+					DrawEdge(point1, point2);
+					DrawEdge(point2, point3);
+					DrawEdge(point3, point4);
+					DrawEdge(point4, point5);
+					DrawEdge(point5, point6);
+					DrawEdge(point6, point1);
 				}
 			}
 			GL.End();
 		}
 	}
 
+	/// <summary>
+	/// Sends one edge as the vertex pair GL.LINES expects, in the current GL color.
+	/// </summary>
+	private static void DrawEdge(Vector3 start, Vector3 end)
+	{
+		GL.Vertex(start);
+		GL.Vertex(end);
+	}
+
 	private Material mat;
 }
